If reading the generator powers from the database fails partway, only the first caller sees the error. Every later read silently gets an empty or truncated power list until a database is opened again. A read from a second thread during loading can get an incomplete list too. PowerList should only ever hand out a complete list, and a failed load should be retried on the next read, not remembered.

The cause is the moment at which the cache field gets its value. GeneratePowerList runs the query, assigns an empty list to powerList, and only then fills that list row by row through the field. The getter treats any non-null powerList as finished. From the first assignment until the end of the loop, the field therefore claims a complete result that does not exist yet. If the loop throws, that claim becomes permanent until the next DatabaseOpened event puts the field back to null.

The loop can throw, because the cast to int rejects anything that is not a boxed int. Suppose Sn comes back as a double column with 50 and 100. Today the first read of PowerList throws InvalidCastException at the first row, with powerList already set to an empty list. The second read finds it non-null and returns a list with Count 0. A NULL in Sn that sorts first has the same effect, since DBNull cannot be unboxed either. With the new lines both reads throw the same InvalidCastException, because nothing is stored until the loop is through. SynchronousGenerator takes this list straight into a local variable, so an empty one would probably surface there as a machine with no matching power, far from the real cause.

Threads hit the same window. Take int rows 50, 100 and 160, with one thread having added only 50 when another reads PowerList: the second gets a list holding just 50, which then grows under its hands. If both threads pass the null check before either assigns, the adds go through the shared field and can land in one list, giving duplicates. A DatabaseOpened event during the loop sets the field to null and makes the next Add fail. Filling a local list removes all three cases, and having the getter return its own local also means a reset just before the return cannot make it hand back null.

I considered catching the exception and clearing the field, but that leaves the threading window open. A lock around the load would close it for readers, yet the comment in the getter already accepts that two threads may both run the query, and a duplicate query is harmless once each result is complete. I also leave the int cast alone: whether Sn may legitimately hold other types or NULL depends on the schema and still has to be checked, and until then a visible exception is better than a guess. One gap stays: a load that began before a DatabaseOpened event can still store its older result after the reset, as already happens when the event arrives during the query.

A test should make the query yield a value that is not an int, read PowerList twice and expect the exception both times, then supply good rows and expect the full list without a DatabaseOpened event in between. For 50, 100 and 160 it should also pin that the values arrive in that order and that a second read returns the same list instance, so the caching itself is kept.

@@ -37,12 +37,18 @@
             {
                 // Built lazily and rebuilt after each DatabaseOpened event, which sets the list
                 // back to null. There is no locking, so two threads can both run the query.
-                if (powerList == null)
+                // The local copy keeps a reset between the check and the return from handing
+                // out null.
+                List<double> powers = powerList;
+                if (powers == null)
                 {
-                    GeneratePowerList();
+                    // Stored only once it is complete. If the read throws, the cache stays
+                    // empty and the next call tries again.
+                    powers = GeneratePowerList();
+                    powerList = powers;
                 }
 
-                return powerList;
+                return powers;
             }
         }
 
@@ -69,22 +75,25 @@
         }
 
         /// <summary>
-        /// Read all power avaibale from Db
+        /// Read all power available from Db. Does not touch the cache.
         /// </summary>
-        private static void GeneratePowerList()
+        /// <returns>The complete list of powers, in ascending order</returns>
+        private static List<double> GeneratePowerList()
         {
             const string QUERY = "SELECT distinct Sn from Generator Order by Sn";
 
             System.Data.DataTable datatable = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(QUERY, new List<System.Data.IDbDataParameter>());
 
-            powerList = new List<double>();
+            List<double> powers = new List<double>();
             foreach (DataRow row in datatable.Rows)
             {
                 // The Sn column is unboxed as int, so the database must return an integer type
                 // here; a different numeric type throws InvalidCastException. Rows come back
                 // ascending and without duplicates because of DISTINCT and ORDER BY.
-                powerList.Add((int)row[0]);
+                powers.Add((int)row[0]);
             }
+
+            return powers;
         }
     }
 }
